The folder name of a container stage is built from the image name only, so node:alpine and node:latest both map to node, although they count as different stages. Anyone who stores output per stage risks mixing the two. Let callers ask for a folder name that also tells tags apart and is still free of slashes. The folder name callers get today must stay the default.

GetFolderName returns ImageName with every slash turned into a dash, and the tag plays no part in it. The header comment says that two stages are equal on image name and tag, so the class regards node:alpine and node:latest as two stages while giving both the folder name node. A resolved Docker image carries a whole sequence of ContainerStage objects in Stages, so one image can hold both. If a caller writes something per stage under that name, the second probably lands on top of the first.

I could simply put the tag into the existing result, but folders may already exist under the bare name, and callers probably look them up by it. So the parameterless method keeps its result, and an overload with a bool includeTag offers the longer form. I prefer a real overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it. Using GetKey as a folder name is no substitute: its documented result, node@alpine-build, carries the stage name, which would split stages that the class treats as equal, and nothing in its description promises that slashes are gone.

For the separator I take the @ that the key already uses. A dash would be ambiguous, since slashes become dashes too: node/alpine with no tag and node with tag alpine would both come out as node-alpine. With @, library/node and alpine give library-node today and library-node@alpine when the tag is asked for. For node:alpine and node:latest, the present method gives node twice; the new form gives node@alpine and node@latest.

A few edge cases need a decision. An empty or null tag gives the bare image name, not a trailing @, in the same spirit as the key dropping an empty Name. ImageTag is a plain string, so I replace slashes in it as well, which keeps the slash-free promise of the header for the whole result. A null ImageName still fails on the Replace call in both forms; I do not want the longer form to return something like @alpine for a stage that has no image. What remains is that library/node and library-node share a name, as they do now, because changing that would alter the default. Other characters, such as a colon from a registry port, also pass through as before.

The header comment should say that the folder name leaves the tag out unless asked. I add methods only and no property, so the JSON form of a stage gains no member. Tests should pin library-node for the parameterless call and for false, library-node@alpine for true, distinct names for two tags of node, the bare name for a null and an empty tag, and one shared name for two node:alpine stages called build and test.

@@ -1,7 +1,8 @@
 /*
  * An image stage named by image name and tag, with an optional stage name, layer id and
  * distribution. Two stages are equal, and hash alike, on image name and tag alone. GetKey and
- * GetFolderName derive a key string and a slash-free name from the same fields.
+ * GetFolderName derive a key string and a slash-free name from the same fields. The folder name
+ * leaves the tag out unless the caller asks for it, so by default all tags of an image share one.
  */
 using Newtonsoft.Json;
 using System;
@@ -85,11 +86,33 @@
             return HashCode.Combine(ImageName, ImageTag);
         }
 
+        /// <summary>
+        /// The folder name without the tag: node:alpine and node:latest both give node.
+        /// </summary>
         public string GetFolderName()
         {
+            return GetFolderName(false);
+        }
+
+        /// <summary>
+        /// With includeTag, library/node and alpine give library-node@alpine, so stages that differ
+        /// only in their tag get separate folders. An empty or null ImageTag drops the suffix and
+        /// gives library-node.
+        /// </summary>
+        public string GetFolderName(bool includeTag)
+        {
             // Slashes become dashes: library/node gives library-node.
-            return ImageName.Replace('/', '-');
+            var folderName = ImageName.Replace('/', '-');
+
+            if (!includeTag || string.IsNullOrEmpty(ImageTag))
+            {
+                return folderName;
+            }
+
+            // Joined with @ and not a dash, so that node with tag alpine differs from node/alpine.
+            return $"{folderName}@{ImageTag.Replace('/', '-')}";
         }
+
         /// <summary>
         /// node, alpine and build give node@alpine-build; an empty or null Name drops the suffix
         /// and gives node@alpine.
